The start page for addressing by list lets its actions overlap. A second tap on a load button starts a second pick or navigation, a second tap on Cancel goes back twice, and a file picked after cancelling still opens the list page. An exception from the file picker, or from opening the saved lists, also escapes without any message.

Let only one load run at a time, with both load buttons unavailable meanwhile. Cancel must stay usable, go back once per press sequence and abandon a pending pick silently. Any other load failure should show the existing load error warning.

The page offers three commands, and each one is an independent async lambda handed to `Command`. None has a can-execute condition and none knows about the others. `LoadFileCmd` awaits the picker, parses and navigates, `LoadSavedCmd` awaits a navigation, and `CancelCmd` awaits `GoBack`. A lambda given to `Command` this way is effectively async void, so the button is live again at the first await, while the work it started is still pending.

That produces several overlaps. Two quick taps on the load button call `PickBaesProjectFile` twice, and whatever the picker service does with a second request is up to it. If both return a file, the list page is opened twice. Two taps on Cancel call `GoBack` twice, which probably pops the page underneath as well. Cancel during a pending pick goes back, but the load simply continues once the pick arrives.

The failure handling has a related hole. The try in `LoadFile` begins only after the pick has been awaited and its extension tested, so it covers parsing and navigation but not the picker itself. If `PickBaesProjectFile` throws, the exception leaves through the async void lambda, which usually ends the app. The saved-list command has no catch around its call either. The header comment promises that load failures end in a warning dialog, and these two cases break that promise.

Both problems want the same thing: one place that owns a running load from start to finish. I add `RunAction`, which refuses to start while another action is current, records the new one, awaits it, turns an exception into the existing warning and releases the page in a finally. Both load commands go through it. With the catch living there, the try inside `LoadFile` has no job left, so I take it out rather than keep two handlers showing the same text.

A plain busy flag looks like the cheaper option, and it would stop the double tap. It does not answer what Cancel means, though. If Cancel obeyed the flag, a picker that is slow to return would lock the user on the page. If Cancel ignored it, the late pick would still navigate. I therefore represent the running action by a `CancellationTokenSource`: a non-null field says the page is busy, and its token tells the load whether its result is still wanted.

Cancel gets its own method, `Leave`. It cancels the current source, clears the field and awaits `GoBack`. Clearing the field immediately matters if the view model instance happens to be reused: a pick that never completes must not leave the load buttons disabled on the next visit. A separate `_isLeaving` flag keeps a second tap from going back again and keeps a new load from starting while the page is on its way out. I leave an exception from `GoBack` uncaught as it is now, because it is not a load failure and the load error text would mislead.

Because an abandoned action may finish after a newer one has begun, the finally cannot blindly clear the field. It compares the field with its own source and releases the page only when they are the same object. Disposal stays safe as well: `Leave` only cancels what the field holds, and a source is removed from the field before it is disposed.

Take a file called list.csv, with the user pressing Cancel while the pick is pending. Under the present lines `GoBack` runs, the pick then returns non-null, the extension passes, and `NavigateToAsync` opens `AddressingByListViewModel` over the page the user went back to. Under the new lines the token is already cancelled when the pick returns, so the condition `pick != null && !cancellation.IsCancellationRequested` is false and nothing further happens. The check sits ahead of the extension test, so an abandoned notes.txt raises no warning either.

Now take a picker that throws, with no cancel. At present nothing in `LoadFile` catches that, and the user gets no dialog. With the new lines `RunAction` catches it, sees an uncancelled token, shows `LoadFileErrorMessage` and enables the buttons again. If the same exception arrives after Cancel, it is swallowed, since a warning about a load the user has given up would only appear on some other page.

I considered moving the parse to a background thread at the same time, because `GetBAESAdressingItemsFromFile` is a synchronous call and blocks the page while it runs. I decide against it. It would open a new window in which a hardware back press could leave the page during parsing without passing through `CancelCmd`, and I would need to check that the reader tolerates another thread. Keeping the parse synchronous also means a single token check after the pick is enough. One limit remains: once navigation to the list has begun, Cancel cannot recall it, just as today.

The commands need can-execute conditions so that the buttons show their state, and `RefreshCommands` calls `ChangeCanExecute` on all three whenever that state changes. `Execute` on a `Command` does not consult the condition itself, so `RunAction` and `Leave` repeat the check at the top. The command properties keep their names and types, and the constructor parameters do not change, so the bindings and the navigation from `SelectAddressingViewModel` carry on as before. The navigation data keeps the same file name, items and full path.

Tests should use a picker whose task is completed by hand. Executing `LoadFileCmd` twice must produce one pick, and both load commands must report false from `CanExecute` until it finishes. Cancelling and then completing the pick must produce one `GoBack`, no navigation and no warning. A throwing picker and a throwing saved-list navigation must each give one warning and leave the commands usable. Finally, an ordinary pick should still reach the list page with the same three values.

@@ -2,10 +2,12 @@
  * Starting page for addressing by list. It picks a .csv BAES project file, parses it and opens
  * AddressingByListViewModel with the parsed items. Alternatively, it opens SitesViewModel filtered
  * to .bclu files to load a saved list. Load failures, including a wrong extension, end in a
- * warning dialog and leave the user on this page.
+ * warning dialog and leave the user on this page. Only one load runs at a time, and Cancel
+ * abandons a pick that is still pending.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ValviVio.Mobile.Core.Helpers;
 using ValviVio.Mobile.Core.Services;
@@ -29,6 +31,10 @@
         private IDialogService _dialogService;
         private INavigationService _navigationService;
 
+        // The load that currently owns the page; null while no load is running.
+        private CancellationTokenSource _currentAction;
+        private bool _isLeaving;
+
         public FormattedString AddressingPic { get; set; } = FormattedText.ImageWithText(100, '\uE905', "calberixV1", 0, string.Empty);
 
         public LoadAddressingFileViewModel(
@@ -41,10 +47,10 @@
             _fileReader = fileReader;
             _dialogService = dialogService;
             _navigationService = navigationService;
-            LoadFileCmd = new Command(async () => await LoadFile());
-            // Cancel only navigates back; nothing is picked or parsed.
-            CancelCmd = new Command(async () => await _navigationService.GoBack());
-            LoadSavedCmd = new Command(async () => await NavigateToBcluPicker());
+            LoadFileCmd = new Command(async () => await RunAction(LoadFile), CanStartAction);
+            // Cancel stays available during a load, so a slow picker cannot lock the page.
+            CancelCmd = new Command(async () => await Leave(), () => !_isLeaving);
+            LoadSavedCmd = new Command(async () => await RunAction(_ => NavigateToBcluPicker()), CanStartAction);
         }
 
         public Command LoadFileCmd { get; }
@@ -57,17 +63,91 @@
             return Task.FromResult(true);
         }
 
+        private bool CanStartAction()
+        {
+            return _currentAction == null && !_isLeaving;
+        }
+
         /// <summary>
-        /// A null pick means the picker returned no file, and nothing happens. The extension test
-        /// is case-sensitive, so "LIST.CSV" is rejected. Parsing and navigation share one try, so
-        /// an exception from either shows the generic load error. The items, file name and full
-        /// path travel as typed navigation data, the first shape AddressingByListViewModel checks
-        /// for.
+        /// Runs a load unless another one is running. An exception shows the generic load error,
+        /// except when the user has abandoned the load in the meantime.
         /// </summary>
-        private async Task LoadFile()
+        private async Task RunAction(Func<CancellationToken, Task> action)
+        {
+            if (!CanStartAction())
+            {
+                return;
+            }
+
+            var current = new CancellationTokenSource();
+            CancellationToken cancellation = current.Token;
+            _currentAction = current;
+            RefreshCommands();
+            try
+            {
+                await action(cancellation);
+            }
+            catch (Exception)
+            {
+                if (!cancellation.IsCancellationRequested)
+                {
+                    OnLoadFileError(MultiLingualResources.AppResources.LoadFileErrorMessage);
+                }
+            }
+            finally
+            {
+                // An abandoned load no longer owns the page and must not release a newer one.
+                if (_currentAction == current)
+                {
+                    _currentAction = null;
+                    RefreshCommands();
+                }
+                current.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running load, if any, and navigates back once.
+        /// </summary>
+        private async Task Leave()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            _currentAction?.Cancel();
+            _currentAction = null;
+            RefreshCommands();
+            try
+            {
+                await _navigationService.GoBack();
+            }
+            finally
+            {
+                _isLeaving = false;
+                RefreshCommands();
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            LoadFileCmd.ChangeCanExecute();
+            CancelCmd.ChangeCanExecute();
+            LoadSavedCmd.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// A null pick means the picker returned no file, and nothing happens; the same goes for a
+        /// pick that arrives after Cancel. The extension test is case-sensitive, so "LIST.CSV" is
+        /// rejected. Exceptions are left to RunAction. The items, file name and full path travel
+        /// as typed navigation data, the first shape AddressingByListViewModel checks for.
+        /// </summary>
+        private async Task LoadFile(CancellationToken cancellation)
         {
             IFileDataAbstraction pick = await _filePickerService.PickBaesProjectFile();
-            if (pick != null)
+            if (pick != null && !cancellation.IsCancellationRequested)
             {
                 if (!pick.FileName.EndsWith(".csv"))
                 {
@@ -76,22 +156,15 @@
                     return;
                 }
 
-                try
-                {
-                    List<BAESAdressingItemModel> items = _fileReader.GetBAESAdressingItemsFromFile(pick);
+                List<BAESAdressingItemModel> items = _fileReader.GetBAESAdressingItemsFromFile(pick);
 
-                    await _navigationService.NavigateToAsync<AddressingByListViewModel>(
-                        new AddressingByListViewModelNavigationData
-                        {
-                            FileName = pick.FileName,
-                            BAESAdressingItemModels = items,
-                            FullPath = pick.FullName
-                        }, false);
-                }
-                catch (Exception)
-                {
-                    OnLoadFileError(MultiLingualResources.AppResources.LoadFileErrorMessage);
-                }
+                await _navigationService.NavigateToAsync<AddressingByListViewModel>(
+                    new AddressingByListViewModelNavigationData
+                    {
+                        FileName = pick.FileName,
+                        BAESAdressingItemModels = items,
+                        FullPath = pick.FullName
+                    }, false);
             }
         }
 
